Materials whose blending ignores alpha, or expects premultiplied colour, do not fade properly with the panel, because only the tint's alpha is scaled. Let a renderer opt in to having its tint colour dimmed too, switchable at runtime. Existing objects must look the same by default.

When the computed alpha changes, the script builds a target colour of white with that alpha, so each stored tint keeps its RGB and only its alpha is scaled. That works for a shader that multiplies colour by alpha when blending. A material that blends One One never uses the alpha, so it stays at full brightness while the panel fades out. A premultiplied one stops covering what is behind it but still adds its full colour, so it glows instead of fading.

I want a public switch beside AlphaSync and WidAlphaSync, off by default, because the right behaviour depends on the material's blending. Dimming RGB for everyone would be wrong: a shader that already multiplies by alpha would be dimmed twice, and at alpha 0.5 it would contribute about a quarter instead of half. Guessing from shader names or blend properties would be fragile, since not every shader exposes its blend mode. The person setting up the renderer knows which kind it is.

Take a stored tint of (1, 0.6, 0.2, 0.8) and a computed alpha of 0.5. Today the target is (1, 1, 1, 0.5) and the tint becomes (1, 0.6, 0.2, 0.4). With FadeRGB off that result is identical. With it on, the target is (0.5, 0.5, 0.5, 0.5) and the tint becomes (0.5, 0.3, 0.1, 0.4). At alpha 0 it goes fully black, which adds nothing under either blend.

Colours are written only when the alpha changes, so flipping the switch while a panel rests at 0.5 would do nothing until the next fade. I therefore also remember which setting the last write used and compare it. The side effect is one write at full opacity when the switch starts on; it multiplies by plain white, so the tint is unchanged, but the comment on the starting alpha has to mention it. A test should pin down both results above, plus toggling the switch in each direction at a constant alpha.

@@ -15,6 +15,11 @@
     /// </summary>
     public bool AlphaSync = true;
     public bool WidAlphaSync = false;
+    /// <summary>
+    /// Makes AlphaSync scale the tint's RGB as well as its alpha. Meant for materials whose blending
+    /// does not multiply colour by alpha (One One, or premultiplied); others would fade twice.
+    /// </summary>
+    public bool FadeRGB = false;
 
     public UIWidget Wid;
 
@@ -22,9 +27,14 @@
     private bool _hasTintColor;
     private MaterialColor[] _matColors;
     /// <summary>
-    /// Starts at 1 so no colour is written until the panel alpha first differs from full opacity.
+    /// Starts at 1 so no colour is written until the panel alpha first differs from full opacity,
+    /// or until FadeRGB is found switched on.
     /// </summary>
     private float _finialAlpha = 1.0f;
+    /// <summary>
+    /// FadeRGB as of the last colour write, so that toggling it at runtime rewrites the tints.
+    /// </summary>
+    private bool _fadedRGB = false;
     /// <summary>
     /// Added to the widget draw call's render queue; a positive offset draws the renderer above
     /// that widget's batch.
@@ -124,12 +134,14 @@
                 float finalAlpha = Wid.panel.finalAlpha * (WidAlphaSync ? Wid.finalAlpha : 1f);
 
                 // Writing only on change avoids setting material colours every frame.
-                if (_finialAlpha != finalAlpha)
+                if (_finialAlpha != finalAlpha || _fadedRGB != FadeRGB)
                 {
                     _finialAlpha = finalAlpha;
+                    _fadedRGB = FadeRGB;
                     // White with the target alpha keeps each stored RGB and scales only its alpha,
-                    // e.g. alpha 0.8 at panel alpha 0.5 gives 0.4.
-                    Color targetColor = new Color(1, 1, 1, _finialAlpha);
+                    // e.g. alpha 0.8 at panel alpha 0.5 gives 0.4. FadeRGB scales the RGB alike.
+                    float rgb = FadeRGB ? _finialAlpha : 1f;
+                    Color targetColor = new Color(rgb, rgb, rgb, _finialAlpha);
 
                     for (int i = 0; i < _matColors.Length; i++)
                     {
